A driver who is still active at midnight gets credited for the next day, but never beyond it. If a long trip runs through a whole day with no ignition or new driver line, the following day's driving is not credited to anyone in the driver-day reports. The carry-over should continue from day to day until the driver's segment actually ends.

BuildDayReport walks the report's days in order and passes lastDriverId by ref into CreateDriverIdReport. CreateNextDriverIdReport leaves a driver open when it has no later item in the day. The next day, CreatePrevDriverIdReport credits that day's first lines to the driver. It does this only if DateDiff in days between lastDriverId.lineDayLocalTime and the current day is exactly 1, and the day opens with a position line. After that it unconditionally sets lastDriverId to null. Its own comment says so: a driver is never carried over two days. Even without the clearing, the day test is measured from the driver line's own day, so a third day would give a difference of 2 and fail anyway.

Take a driver line on Monday at 22:00, positions all through Tuesday, and the next ignition on Wednesday at 06:00. Today Monday gets its report from CreateNextDriverIdReport and Tuesday gets one from CreatePrevDriverIdReport. Wednesday's positions up to the ignition get nothing. Tuesday's call has already cleared lastDriverId, and Monday is two days before Wednesday. With the change, Tuesday's nextItem is null because nothing follows in that day's list, so the driver stays open. The last-seen day becomes Tuesday, and on Wednesday the difference is 1. Wednesday is then credited from its first line up to the 06:00 ignition.

The fix has two parts. First, BuildDayReport keeps a second loop variable, lastDriverDay, next to lastDriverId. CreateDriverIdReport sets it to the current day whenever a driver is left open after both calls. That covers a driver newly opened by CreateNextDriverIdReport and one kept open by CreatePrevDriverIdReport. For a driver opened by CreateNextDriverIdReport this is the day being processed, which should be the driver line's lineDayLocalTime because the lists are grouped by that. So today's one-day case behaves exactly as before. Second, CreatePrevDriverIdReport compares against lastDriverDay instead of the driver line's day. It keeps lastDriverId only when it took the branch where GetNextItem returned null. That probably means no later ignition or driver line exists in this day's list. I prefer this to widening the DateDiff test, because widening would also credit days that merely follow a gap. It would not check that the segment truly ran to the end of each day in between.

Edge cases stay as they are. A carried driver is still dropped when the day does not open with a position line, when the day list is empty, or when there is a gap of more than one day. The day test still needs exactly 1. If the day has its own open driver, CreateNextDriverIdReport runs afterwards and replaces lastDriverId, so the newer driver wins. The comment about clearing and the summaries on CreatePrevDriverIdReport and BuildDayReport have to be rewritten, since both now say something false. The private signatures change. Subclasses call BuildDayReport, which keeps its signature.

A test should cover three consecutive days with one driver line on the first and no ignition until the third, and expect a driver-day report on each of the three days. A second case should end the trip with an ignition on the second day and expect no carry-over to the third. A third should skip a calendar day between reports and expect the carry-over to stop.

@@ -146,11 +146,13 @@
 
         /// <summary>
         /// lastDriverId lives across the loop so that a driver still active at the end of one day
-        /// can be credited with the start of the next.
+        /// can be credited with the start of the next, and lastDriverDay holds the last day that
+        /// driver was seen, so a driver still open after a whole day can go on to the one after.
         /// </summary>
         protected void BuildDayReport()
         {
             DriverIdLine lastDriverId = null;
+            DateTime lastDriverDay = DateTime.MinValue;
             List<LineBase> list;
 
             foreach (GpsDayReport dayReport in headerGpsReport.GpsDays)
@@ -161,8 +163,8 @@
 
                 CreateDayReport(dayReport, list);
                 // Must run after CreateDayReport for the same day, because it reads and then
-                // replaces lastDriverId for the next iteration.
-                CreateDriverIdReport(dayReport.gpsDay, list, ref lastDriverId);
+                // replaces lastDriverId and lastDriverDay for the next iteration.
+                CreateDriverIdReport(dayReport.gpsDay, list, ref lastDriverId, ref lastDriverDay);
             }
         }
 
@@ -171,20 +173,25 @@
             dayReport.Totals = BuildTotals(ParserList, ParserList);
         }
 
-        private void CreateDriverIdReport(DateTime lineDay, List<LineBase> ParserList, ref DriverIdLine lastDriverId)
-        {
-            CreatePrevDriverIdReport(lineDay, ParserList, ref lastDriverId);
+        private void CreateDriverIdReport(DateTime lineDay, List<LineBase> ParserList, ref DriverIdLine lastDriverId, ref DateTime lastDriverDay)
+        {
+            CreatePrevDriverIdReport(lineDay, ParserList, ref lastDriverId, lastDriverDay);
             CreateNextDriverIdReport(lineDay, ParserList, ref lastDriverId);
-        }
-
-        /// <summary>
-        /// Handles a driver carried over from the day before. Only when that driver's day is
-        /// exactly one day before this one, and this day opens with a position line, are this day's
-        /// first lines credited to that driver, up to the next ignition or the last position.
-        /// </summary>
-        private void CreatePrevDriverIdReport(DateTime lineDay, List<LineBase> ParserList, ref DriverIdLine lastDriverId)
-        {
-            if (lastDriverId != null && UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Day, lastDriverId.lineDayLocalTime, lineDay) == 1)
+            // Whichever driver is left open, carried on or newly found, was last seen on this day.
+            if (lastDriverId != null)
+                lastDriverDay = lineDay;
+        }
+
+        /// <summary>
+        /// Handles a driver carried over from an earlier day. Only when the day that driver was last
+        /// seen is exactly one day before this one, and this day opens with a position line, are
+        /// this day's first lines credited to that driver, up to the next ignition or the last
+        /// position. When nothing follows in this day, the driver stays open for the next day.
+        /// </summary>
+        private void CreatePrevDriverIdReport(DateTime lineDay, List<LineBase> ParserList, ref DriverIdLine lastDriverId, DateTime lastDriverDay)
+        {
+            bool stillOpen = false;
+            if (lastDriverId != null && UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Day, lastDriverDay, lineDay) == 1)
             {
                 if (ParserList.Count > 0 && ParserList[0].lineType == LineType.Position)
                 {
@@ -214,6 +221,8 @@
                     }
                     else
                     {
+                        // No later item this day, so the driver is still active at its end.
+                        stillOpen = true;
                         try
                         {
                             endIndex = ParserList.Last(item => item.lineType == LineType.Position && item.lineIndex > startIndex).lineIndex;
@@ -233,9 +242,10 @@
                     }
                 }
             }
-            // Always cleared, even when no report was made, so a driver is never carried over two
-            // days; CreateNextDriverIdReport may set it again.
-            lastDriverId = null;
+            // Cleared unless the carried driver ran to the end of this day with no later item, so
+            // it can go on into the next day; CreateNextDriverIdReport may set it again.
+            if (!stillOpen)
+                lastDriverId = null;
         }
 
         /// <summary>
